Large air-support zones are cut into sub-zones no longer than 15 units, and that limit is the same for every zone and cannot be changed from the Inspector. Level designers need to choose it per zone: finer where drop probabilities must be accurate, coarser where fewer objects matter more. They also cannot see how a zone will be cut until the scene runs, so selecting one should show the cuts inside its rectangle. Zones left alone must keep splitting at 15, and a zero, negative or tiny limit must be treated as one unit.

The splitting limit today is `_maxDropZoneSize`, a private static float of 15. It sits in the Inspector Fields region, but being private and static it never appears there, so each zone in each scene shares one number. `Init` compares `size.x` and then `size.y` with it and uses `Mathf.CeilToInt` to get the number of pieces. Nothing in `OnDrawGizmosSelected` reflects this: it draws a single wire cube for the whole rectangle, whatever `Init` is going to do with it.

That matters because the limit is a trade-off, as its own comment says: splitting exists to make drop probabilities more accurate. The air-support manager weights each zone by its surface divided by a distance from the camera's forward line, so a long zone judged by one distance is a coarse approximation. A zone close to the action probably deserves smaller pieces, while a remote one gains little from the extra objects. One number for both cannot serve them well.

I make the limit a public instance field, `maxSubZoneSize`, initialised to 15. Simply making the existing static public would not help, since Unity does not serialise statics and the value would still be global. Scenes saved before the field exists should pick up the initialiser, so their zones keep the present limit. Code elsewhere that builds a zone and assigns only `size` and `dropZoneType` also gets 15 without knowing about the new field.

Once the number is editable, bad values become possible. A limit of zero would divide by zero, and a negative one would make nonsense of the count. A minute positive one is legal arithmetic but would create an enormous number of GameObjects. I therefore floor the limit at one unit through `_minSubZoneSize`, applied where the limit is used instead of where it is typed, so values assigned from script are covered as well. One unit also agrees with the default `size` of `Vector2.one`, which must not split when `AddComponent` runs `Awake`.

The split rule now has two readers, `Init` and the gizmo, and a preview that disagrees with the real split would be worse than none. I put the rule in `GetSplitCount`, which returns the rounded-up quotient when the length exceeds the limit and 1 otherwise. `Init` splits along an axis when the count is above 1. For any length over the limit the quotient is above one and rounds up to at least two, so this asks the same question as the old comparison, and a length exactly equal to the limit still stays whole.

The sub-zones need care. Each is a fresh component, so it starts with the default limit, and its own `Init` decides the split along y. If the parent's limit were not copied across before that call, x would respect the designer's setting and y would quietly fall back to 15. Both loops therefore hand `maxSubZoneSize` on next to `size`. The y branch needs it too: its pieces run `Init` again, and with a limit raised to 30 a 25-unit piece would otherwise be cut once more.

Take a zone of 40 by 10. At present x gives ceil(40/15) = 3 strips, each 13.33 by 10, and y is never split because 10 is under 15. With the field untouched the new code gives the same 3 strips. With the limit set to 8, x gives 5 strips 8 wide, and each strip then finds that 10 exceeds 8 and becomes two pieces 5 deep, for 10 zones of 8 by 5. With the limit at 0, the floor makes it 1, so the result is 400 zones of 1 by 1: many, but finite and predictable.

For the preview I draw only the inner lines, since the wire cube already supplies the outline. Every strip keeps the full y length and the same limit, so the two-stage split always ends as a regular grid, and two independent loops describe it exactly. In the 40 by 10 example with a limit of 8, the column lines fall at x = -12, -4, 4 and 12, and the single row line at 0. Drawing happens before `Gizmos.matrix` is restored, so the lines follow the zone's position and rotation like the rectangle does.

Negative sizes behave as before. A negative length never exceeds a positive limit, so it was not split and still is not, and the preview shows no lines for it, which is truthful. Selecting a sub-zone in play mode likewise shows a plain rectangle, because its sides are already within the limit it inherited.

A test should pin the default first: a 40 by 10 zone yields three pieces. Next comes the same zone with a limit of 8 yielding ten pieces of 8 by 5, which fails if the limit is not passed down. A side exactly equal to the limit should stay whole, and a zero limit should act as one. Such a test has to set the values before `Awake` runs, for instance on an inactive object, because `Awake` is where the split starts. The comments that state 15 as a fixed fact, or say that only size and type are copied, need correcting as well.

@@ -1,9 +1,9 @@
 /*
  * Defines a rectangular ground area where air-support crates or bombs may land, registers it with
  * the air-support manager, and picks uniformly random points inside it. In Awake, a zone longer
- * than 15 units on either side replaces itself with equal sub-zones, recursively, so only zones of
- * at most 15 by 15 remain to register in Start. Gizmos show the zone type as an icon and draw the
- * rectangle when selected.
+ * than maxSubZoneSize (15 units by default) on either side replaces itself with equal sub-zones,
+ * recursively, so only zones within that limit remain to register in Start. Gizmos show the zone
+ * type as an icon and, when selected, draw the rectangle and the lines along which it will split.
  */
 using UnityEngine;
 
@@ -17,9 +17,15 @@
     public Vector2 size = Vector2.one;
 
     /// <summary>
-    /// This is over this limit that dropZones will be spawned one by one to increase drop probabilities accuracy
-    /// </summary>
-    private static float _maxDropZoneSize = 15f;
+    /// This is over this limit that dropZones will be spawned one by one to increase drop probabilities accuracy.
+    /// Lower it for more accuracy, raise it for fewer sub-zones. Values under _minSubZoneSize count as _minSubZoneSize.
+    /// </summary>
+    public float maxSubZoneSize = 15f;
+
+    /// <summary>
+    /// Keeps a zero, negative or tiny limit from producing an endless number of sub-zones
+    /// </summary>
+    private const float _minSubZoneSize = 1f;
     #endregion
 
     #region Enum
@@ -45,14 +51,23 @@
         Init();
     }
 
+    /// <summary>
+    /// Number of equal parts a side of the given length is cut into, 1 when it is within the limit.
+    /// </summary>
+    int GetSplitCount(float length)
+    {
+        float maxLength = Mathf.Max(maxSubZoneSize, _minSubZoneSize);
+        return length > maxLength ? Mathf.CeilToInt(length / maxLength) : 1;
+    }
+
     void Init()
     {
         // Splits along x first; each sub-zone's own Init then splits along y if needed. Example:
-        // size.x 40 gives ceil(40/15) = 3 strips 13.33 wide, centred at -13.33, 0 and 13.33 along
-        // transform.right.
-        if (size.x > _maxDropZoneSize)
-        {
-            int subDropZoneCount = Mathf.CeilToInt(size.x / _maxDropZoneSize);
+        // with the default limit, size.x 40 gives ceil(40/15) = 3 strips 13.33 wide, centred at
+        // -13.33, 0 and 13.33 along transform.right.
+        if (GetSplitCount(size.x) > 1)
+        {
+            int subDropZoneCount = GetSplitCount(size.x);
             for (int i = 0; i < subDropZoneCount; ++i)
             {
                 GameObject tempGameObject = new GameObject();
@@ -63,10 +78,11 @@
                 tempGameObject.transform.parent = transform.parent;
                 tempGameObject.name = gameObject.name + "_DividedForBetterProbabilityAccuracy";
                 // AddComponent runs the new component's Awake at once with the default size of
-                // one, so nothing splits there; the explicit Init after copying size and type does
-                // the real split.
+                // one, so nothing splits there; the explicit Init after copying limit, size and
+                // type does the real split.
                 tempGameObject.AddComponent<AirSupportDropZone>();
                 AirSupportDropZone tempDropZone = tempGameObject.GetComponent<AirSupportDropZone>();
+                tempDropZone.maxSubZoneSize = maxSubZoneSize;
                 Vector2 subSize = new Vector2(size.x / subDropZoneCount, size.y);
                 tempDropZone.size = subSize;
                 tempDropZone.dropZoneType = dropZoneType;
@@ -76,9 +92,9 @@
             // zones register with the manager.
             GameObject.DestroyImmediate(gameObject);
         }
-        else if (size.y > _maxDropZoneSize)
-        {
-            int subDropZoneCount = Mathf.CeilToInt(size.y / _maxDropZoneSize);
+        else if (GetSplitCount(size.y) > 1)
+        {
+            int subDropZoneCount = GetSplitCount(size.y);
             for (int i = 0; i < subDropZoneCount; ++i)
             {
                 GameObject tempGameObject = new GameObject();
@@ -88,6 +104,7 @@
                 tempGameObject.name = gameObject.name + "_DividedForBetterProbabilityAccuracy";
                 tempGameObject.AddComponent<AirSupportDropZone>();
                 AirSupportDropZone tempDropZone = tempGameObject.GetComponent<AirSupportDropZone>();
+                tempDropZone.maxSubZoneSize = maxSubZoneSize;
                 Vector2 subSize = new Vector2(size.x, size.y / subDropZoneCount);
                 tempDropZone.size = subSize;
                 tempDropZone.dropZoneType = dropZoneType;
@@ -162,7 +179,28 @@
         // orientation; the saved matrix is restored afterwards.
         Gizmos.matrix *= Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
         Gizmos.DrawWireCube(Vector3.zero, new Vector3(size.x, 0f, size.y));
+        DrawSplitLines();
         Gizmos.matrix = saveMat;
     }
+
+    /// <summary>
+    /// Draws, in the zone's local space, the inner borders of the sub-zones that Init creates.
+    /// </summary>
+    void DrawSplitLines()
+    {
+        Vector2 halfSize = size * 0.5f;
+        int columnCount = GetSplitCount(size.x);
+        for (int i = 1; i < columnCount; ++i)
+        {
+            float x = size.x * i / columnCount - halfSize.x;
+            Gizmos.DrawLine(new Vector3(x, 0f, -halfSize.y), new Vector3(x, 0f, halfSize.y));
+        }
+        int rowCount = GetSplitCount(size.y);
+        for (int i = 1; i < rowCount; ++i)
+        {
+            float z = size.y * i / rowCount - halfSize.y;
+            Gizmos.DrawLine(new Vector3(-halfSize.x, 0f, z), new Vector3(halfSize.x, 0f, z));
+        }
+    }
     #endregion
 }
